The line reader that reports which line break a text uses gets bare carriage-return breaks wrong. Whenever the first line ends in a lone '\r', it reports "\r\n", even when no '\n' follows. A file that uses only '\r' between lines is therefore described as CRLF, and anything that reproduces the input's break style from that value writes a different style than it read. Both the stream reader and its string-based test counterpart should report the break exactly as it appears: "\r\n", "\n" or a lone "\r". The lines they return must stay the same.

Both readers walk the input one character at a time. The first is CustomReadLine, which reads from a StreamReader. The second is CustomReadLineTest, which works on a string that it shortens as it goes. Each stops at the first '\n' or '\r' that follows some collected text. When the caller's newLine is still null, they fill it in. The rule is blunt: if the break character is '\r', newLine becomes "\r\n", otherwise "\n". The comment in CustomReadLine says so openly: "a '\r' is taken to mean \"\r\n\"".

That assumption is where the bug is. Neither method ever looks at the character after the '\r'. Take the input "id;name\rA;B\r". The first call returns "id;name" and sets newLine to "\r\n", yet the text has no '\n' anywhere. The caller in the business logic loops on CustomReadLine with the same newLine reference. It probably uses that value to write the depersonalised output, so a file with bare CR breaks comes back with CRLF breaks. The lines themselves are split correctly. Only the reported break style is wrong.

A related awkwardness comes from the same blind spot. When a line ends in "\r\n", CustomReadLine returns on the '\r' and leaves the '\n' in the stream. The next call reads that '\n' as a break with no text before it and skips it. CustomReadLineTest does the same on purpose: it cuts off only up to the '\r', so the following call sees a leading "\n" and skips it. This works, but only because empty breaks are skipped. The method that decides the break style never learns whether the pair was really a pair.

I will make both methods decide "is this '\r' followed by '\n'?" at the point where they meet the break. In CustomReadLine that means sr.Peek() == '\n'. When that holds, I read the '\n' at once with sr.Read(), so the "\r\n" is consumed whole. In CustomReadLineTest the equivalent is i + 1 < sr.Length && sr[i + 1] == '\n'. When a line is returned after a pair, the cut removes i + 2 characters instead of i + 1. When the pair comes before any text and is skipped, i is moved past the '\n' as well.

Turning that boolean plus the break character into a string is the same in both places. It goes into one small private static helper, GetNewLine. A '\n' gives "\n", a '\r' followed by '\n' gives "\r\n", and a lone '\r' gives "\r". Keeping this in one spot stops the two readers from drifting apart again. The helper is private, so nothing outside the class sees a new name.

I thought about keeping the old structure and looking ahead only to pick the newLine value, leaving the '\n' in the input as before. That would fix the reported style with less movement. But the look-ahead would then be done and thrown away, and the trailing '\n' would still depend on the skip-empty-breaks rule to disappear. Consuming the pair where it is recognised is the more honest shape. It also matches the existing "\r\n counts as one break" comment literally rather than by accident.

The returned lines must not change. Blank-line skipping stays: any break with sb.Length == 0 is still passed over. The only difference is that a skipped "\r\n" is now passed over in one step instead of two. For "a\r\nb", the current code returns "a" with newLine "\r\n", leaving "\nb". The next call skips the '\n' and returns "b". With the new lines, the first call consumes "\r\n" and returns "a" with newLine "\r\n", and the second call returns "b". Same lines, same newLine. For "id;name\rA;B\r" the lines are still "id;name" and "A;B", but newLine is now "\r".

Then the edge cases. A '\r' as the very last character: Peek returns -1 at the end of the stream, and in the string version i + 1 < sr.Length is false. Either way it is a lone "\r" and nothing extra is read. Mixed endings such as "a\rb\nc" still let the first line decide, and newLine becomes "\r". The "set only while null" rule is kept deliberately, because the caller passes the same variable across the whole loop. A "\n\r" sequence is not a pair. The '\n' ends the line, and the '\r' is looked at on the next call on its own terms.

In CustomReadLineTest, the case where the input is exactly "id;email\r\n" needs care. Today the first call leaves "\n" in sr, and the second call walks over it, empties sr and returns null. With the new cut the first call leaves sr empty, and the second call skips the loop entirely and returns null. The test that expects "id;email" and then null still gets exactly that. The trailing block that empties sr when no break is left stays as it is.

Some comments become false and need rewording. In CustomReadLine, the comment claiming '\r' is taken to mean "\r\n" goes. In its place comes a note that the break is reported as found. A short comment explains why the '\n' of a pair is read immediately. In CustomReadLineTest, the comment saying the '\n' of a "\r\n" is left behind for the next call must say the opposite now. The Hungarian summary of CustomReadLine gets a sentence listing the three break forms it reports, and the test method's summary notes that it behaves the same way.

A test should pin down four results. Reading "a\rb" gives "a" then "b", with newLine "\r". Reading "a\r\nb" gives newLine "\r\n" and leaves no stray '\n': after the first CustomReadLineTest call, sr should equal "b". Reading "a\nb" still gives "\n". A leading "\r\n\r\nx" still yields "x" as the first line. The same inputs should go through both the stream and the string version, so the two stay in step.

Callers notice one difference. For input whose first line ends in a lone '\r', newLine is now "\r" instead of "\r\n". That is the point of the fix. For "\n" and "\r\n" inputs the reported value, the returned lines and the null at the end are all unchanged.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Beolvas egy sornyi szöveget a megadott szöveges stream objektumból,
         /// hasonlóan a .NET-be beépített StreamReaders.ReadLine-hoz, azonban ez
-        /// ezen kívül egyedi sortörés karakterláncot is vissza ad.
+        /// ezen kívül egyedi sortörés karakterláncot is vissza ad. A sortörést
+        /// a szövegben talált formában adja vissza: "\r\n", "\n" vagy önálló "\r".
         /// </summary>
         /// <param name="sr">StreamReader típusú objektum</param>
         /// <param name="newLine">string típusú paraméter, amely a beolvasott
@@ -30,19 +31,21 @@
                 char inputChar = (char)sr.Read();
                 if (inputChar == '\n' || inputChar == '\r')
                 {
+                    // A '\r' directly followed by '\n' is one "\r\n" break; its '\n' is read here
+                    // so that it is not left behind in the stream for the next call.
+                    bool crlf = inputChar == '\r' && sr.Peek() == '\n';
+                    if (crlf)
+                        sr.Read();
+
                     // A break with no text before it is skipped, so empty lines are never returned
                     // and "\r\n" counts as one break.
                     if (sb.Length > 0)
                     {
                         // newLine is set only while it is still null, so the first line decides
-                        // the break style for the caller; a '\r' is taken to mean "\r\n".
+                        // the break style for the caller; it is reported exactly as found:
+                        // "\r\n", "\n" or a bare "\r".
                         if (newLine == null)
-                        {
-                            if (inputChar == '\r')
-                                newLine = "\r\n";
-                            else
-                                newLine = "\n";
-                        }
+                            newLine = GetNewLine(inputChar, crlf);
                         return sb.ToString();
                     }
                 }
@@ -59,7 +62,22 @@
         }
 
         /// <summary>
+        /// Visszaadja a sortörés karakterláncot a sortörést kezdő karakter és
+        /// az azt követő karakter alapján.
+        /// </summary>
+        /// <param name="breakChar">A sortörést kezdő karakter ('\r' vagy '\n')</param>
+        /// <param name="followedByLineFeed">Igaz, ha a '\r' után közvetlenül '\n' áll</param>
+        /// <returns>"\r\n", "\n" vagy "\r"</returns>
+        private static string GetNewLine(char breakChar, bool followedByLineFeed)
+        {
+            if (breakChar == '\n')
+                return "\n";
+            return followedByLineFeed ? "\r\n" : "\r";
+        }
+
+        /// <summary>
         /// CustomReadLineTest
+        /// A sortörést a CustomReadLine-hoz hasonlóan, a talált formában adja vissza.
         /// </summary>
         /// <param name="sr">string típusú objektum</param>
         /// <param name="newLine">string típusú paraméter, amely a beolvasott
@@ -74,23 +92,25 @@
                 char inputChar = (char)sr[i];
                 if (inputChar == '\n' || inputChar == '\r')
                 {
+                    // A '\r' directly followed by '\n' is one "\r\n" break.
+                    bool crlf = inputChar == '\r' && i + 1 < sr.Length && sr[i + 1] == '\n';
+
                     if (sb.Length > 0)
                     {
                         if (newLine == null)
-                        {
-                            if (inputChar == '\r')
-                                newLine = "\r\n";
-                            else
-                                newLine = "\n";
-                        }
+                            newLine = GetNewLine(inputChar, crlf);
 
                         // Everything read up to and including this break, skipped breaks before
-                        // the line too, is cut off the front of sr; the '\n' of a "\r\n" is left
-                        // there and skipped by the next call.
-                        int Length = i + 1;
+                        // the line too, is cut off the front of sr; both characters of a "\r\n"
+                        // go, so nothing of the break is left for the next call.
+                        int Length = crlf ? i + 2 : i + 1;
                         sr = sr.Remove(0, Length);
                         return sb.ToString();
                     }
+
+                    // A skipped "\r\n" is stepped over whole.
+                    if (crlf)
+                        i++;
                 }
                 else
                     sb.Append(inputChar);
